A document tab that came from a dock window should go back to that window when it is auto-hidden. Today this link is lost when a layout switch splits the tab off into its own document, so hiding it afterwards opens a new dock window and leaves the original one without its tab. The opposite also happens: closing a tab, directly or through Close Others, leaves its link behind in the document. The link should follow the tab when a layout switch moves it, and should disappear when the tab is closed.

A document remembers where its tabs came from in ItemsCollapsedElements, which maps a tab item to the DockElement it should return to. The TabbedDocument branch of the auto-hide code looks up the selected item there. If it finds an element, it adds the tab to that element and removes the record. If it finds none, it creates a DockWindow and inserts it at position 0 of the DockControl. The result therefore depends entirely on the record being in the same document as the tab.

The code that splits the active document's selected tab into a new TabbedDocument breaks that condition. It removes currentItem from the old document, creates newTab, adds the item and appends newTab to the DockControl. It never touches ItemsCollapsedElements, so the record stays in a document that no longer has the tab, while the document that does have it knows nothing about its origin.

Take a tab called Output that came from a DockWindow w. Before the split, the first document holds the record from Output to w. After the split under the present lines, the first document still holds it and the new document has none. Auto-hiding Output now makes ContainsKey return false, so host is null and a fresh DockWindow is inserted. With the new lines the record is taken out of the first document and stored in the new one, so the same lookup returns w and Output is added there.

Closing has the opposite fault. DoClose removes the item at SelectedIndex from Items, and HideOtherTabs removes every item that is not exclude, but neither drops the record. The document then keeps a reference to a closed item and to its window for as long as the document lives. If a program adds the same item object to that document again, hiding it sends it to the window from its earlier life. The explicit Remove in the auto-hide branch suggests that nothing else cleans the records when Items changes, although DockWindowBase should be checked for that.

I put the read-and-remove step into one helper, TakeCollapsedElement, because three of the four places need exactly that step and the split needs it as its first half. It returns null when the window is not a TabbedDocument or has no record for the item. The type check matters because DoClose and HideOtherTabs work on any DockWindowBase, and I do not want either of them to start depending on the records of other window kinds. In the auto-hide branch the helper replaces the lookup and the later Remove, so the else branch goes away and the choice of host is the same as before.

Writing goes through a second small helper, RecordCollapsedElement, which stores an element or, when given null, clears the record. The split uses it so that a tab without an origin needs no separate test. The branch that moves a tab out of an AutoHideWindow uses it as well. Today that branch writes nothing when CollapsedElement is null, so an old record for the same item survives and would be followed later. Clearing it makes the code match its own comment, which says that hiding such a tab creates a new DockWindow. A leftover of this kind probably only arises when a tab leaves a document by some route outside these methods.

An alternative is to leave the records where they are and have the auto-hide branch search all documents for one. That would repair the split without moving anything, but records of closed tabs would still pile up, and a stale entry in some other document could win the search. Keeping the record in the document that holds the tab leaves the lookup simple and gives each tab at most one origin.

Order needs some care. In the split I take the record before the item leaves the old document, and I store it before the item is added to newTab, so the record is already in place when the new document receives its tab. In the auto-hide branch a new host is still inserted before src.Items.Remove runs, because a document that loses its last tab may well react to that. In DoClose the record is dropped only inside the closeAllowed block, so a tab whose closing is refused keeps its origin.

I leave one case alone: the auto-hide branch does not check whether the recorded window is still part of the layout. That is a separate question about how windows are removed, and this change neither improves it nor makes it worse.

A test should move a tab from a DockWindow into a document, split it off, auto-hide it, and then check that it is back in the original window and that no extra DockWindow exists. A second test should split a tab that has no record and expect a new DockWindow, as today. For closing, one test should close a recorded tab and another should call HideOtherTabs with one recorded tab excluded. Only the excluded tab's record should remain, and a refused close should leave the record in place.

@@ -503,14 +503,13 @@
             }
         } else if (this is TabbedDocument) { // Hide single doc
             var item = src.Items[src.SelectedIndex];
-            // The mapping comes from DoCreateTabbedDocument and is removed once used, so a
-            // document tab returns to its window at most once.
-            DockElement host = src.ItemsCollapsedElements.ContainsKey(item) ? src.ItemsCollapsedElements[item] : null;
+            // The mapping comes from DoCreateTabbedDocument, or from the layout switch that split
+            // the tab off into this document. It is removed once used, so a document tab returns
+            // to its window at most once.
+            DockElement host = TakeCollapsedElement(src, item);
             if (host == null) {
                 host = new DockWindow();
                 CurrentInstance.Items.Insert(0, host);
-            } else {
-                src.ItemsCollapsedElements.Remove(item);
             }
             src.Items.Remove(item);
             host.Items.Add(item);
@@ -587,11 +586,9 @@
                 container.Items.Add(tabbedDoc);
             }
             var currentHostItem = hideHost.Items[hideHost.SelectedIndex];
-            // Without a CollapsedElement nothing is recorded, so hiding the tab later creates a
-            // new DockWindow for it.
-            if (hideHost.CollapsedElement != null) {
-                tabbedDoc.ItemsCollapsedElements[currentHostItem] = hideHost.CollapsedElement;
-            }
+            // Without a CollapsedElement no record is kept, not even an older one for the same
+            // item, so hiding the tab later creates a new DockWindow for it.
+            RecordCollapsedElement(tabbedDoc, currentHostItem, hideHost.CollapsedElement);
             hideHost.Items.Remove(currentHostItem);
             tabbedDoc.Items.Add(currentHostItem);
         }
@@ -678,7 +675,10 @@
                 }
                 if (closeAllowed) {
                     if (dockWindowBase.Items.Count > 0) {
-                        dockWindowBase.Items.Remove(dockWindowBase.Items[dockWindowBase.SelectedIndex]);
+                        var item = dockWindowBase.Items[dockWindowBase.SelectedIndex];
+                        // A closed tab has no window to return to any more.
+                        TakeCollapsedElement(dockWindowBase, item);
+                        dockWindowBase.Items.Remove(item);
                     } else {
                         dockWindowBase.SuspendAnimation = true;
                         DockHelpers.RemoveElement(dockWindowBase);
@@ -698,10 +698,37 @@
         if (this is DockWindowBase) {
             var dock = this as DockWindowBase;
             for (int i = dock.Items.Count - 1; i >= 0; i--) {
-                if (dock.Items[i] != exclude)
-                    dock.Items.Remove(dock.Items[i]);
-            }
-        }
+                var item = dock.Items[i];
+                if (item != exclude) {
+                    TakeCollapsedElement(dock, item);
+                    dock.Items.Remove(item);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes the ItemsCollapsedElements record of a tab and returns the element it pointed to.
+    /// Returns null when the window is not a TabbedDocument or has no record for the tab.
+    /// </summary>
+    private static DockElement TakeCollapsedElement(DockWindowBase window, object item) {
+        if (!(window is TabbedDocument) || !window.ItemsCollapsedElements.ContainsKey(item))
+            return null;
+
+        DockElement element = window.ItemsCollapsedElements[item];
+        window.ItemsCollapsedElements.Remove(item);
+        return element;
+    }
+
+    /// <summary>
+    /// Records the element a document tab returns to when it is hidden. A null element clears any
+    /// record the document still has for the tab.
+    /// </summary>
+    private static void RecordCollapsedElement(TabbedDocument document, object item, DockElement element) {
+        if (element != null)
+            document.ItemsCollapsedElements[item] = element;
+        else
+            document.ItemsCollapsedElements.Remove(item);
     }
     #endregion
 
@@ -915,8 +942,12 @@
                 var dock = this.CurrentInstance;
                 int currentSelectedTabIndex = tabbedDocumentActiveTab.SelectedIndex;
                 var currentItem = tabbedDocumentActiveTab.Items[currentSelectedTabIndex];
+                // The record of the tab's original window moves along with the tab, so hiding it
+                // from the new document still returns it there.
+                DockElement collapsedElement = TakeCollapsedElement(tabbedDocumentActiveTab, currentItem);
                 tabbedDocumentActiveTab.Items.Remove(currentItem);
                 var newTab = new TabbedDocument();
+                RecordCollapsedElement(newTab, currentItem, collapsedElement);
                 newTab.Items.Add(currentItem);
                 dock.Items.Add(newTab);
             }
